The recheck and un-recheck operations for delivery bills are two near-identical UPDATE statements that differ only in the flag value. Any future change to how recheck state is stamped has to be made twice and kept in step by hand. The delivery list query also picks its recheck and code-search filters through a long nested conditional buried inside the format call, which reads the same parameter twice and is hard to check against the comment that explains it. I want each rule kept in one place and easy to read, with results unchanged for every input.

Rechecked and NonRechecked each run one UPDATE on u_sell. The only difference is the literal written to sv_sure, 1 in one and 0 in the other. Both write @username from param.UserId and stamp sv_date with GETDATE(), and both key on id = @id taken from param.Get("id").Value. Each also builds its own anonymous parameter object. Nothing else about the two statements differs.

The duplication matters because sv_name and sv_date are the audit trail of the recheck step. The comment on NonRechecked already says that clearing the flag overwrites them, so they show whoever acted last. If someone later adds a column to that stamp, they have to remember to touch both methods, and nothing in the code points at the second copy.

I plan to move the statement into one private method, SetRecheckState, that takes the flag value. Rechecked calls it with 1 and NonRechecked with 0. The two public methods keep their names, signatures and doc comments, so callers see no difference. The explanatory comments from both bodies move onto the shared method. Those are the note that the call returns 0 when no u_sell row has the id, and the note that un-rechecking still rewrites sv_name and sv_date. Both remain true there.

Inside the shared method I bind the flag as a parameter, @svsure, rather than formatting it into the text. Both flag values are fixed by the callers, 1 and 0, so a formatted fragment would be safe too. But the file already avoids formatting anything but fixed text into SQL, and a parameter keeps the statement text constant. For Rechecked with id 42, today the server receives SET sv_sure = 1 with @username and @id. Afterwards it receives SET sv_sure = @svsure with @svsure = 1 and the same @username and @id. The row ends in the same state, and the affected count is the same.

The second weak spot is the last argument line of the string.Format call in GetDeliverList. It nests two ternaries for slot {0} and a third for slot {1}. It calls param.Get("status").Value twice and param.Get("seach").Value once more on top of the values object. The comment above explains the rules clearly, but the line is wide enough that checking it against that comment means scrolling sideways. I want two small static helpers, BuildStatusFilter and BuildSearchFilter, each taking the CloudParamEntity and returning the fragment. The format call then just names them.

I pass the whole param to each helper instead of a string because Value is only ever compared with string literals, bound directly as a parameter, or fed to ?? "". Fetching it inside the helper with var keeps the exact comparison the current line uses, so I make no new assumption about its declared type.

The helpers must keep the current edge cases exactly. For status, "0" gives an empty string and "1" gives " AND ISNULL(main.sv_sure,0) = 0". Every other value gives " AND main.sv_sure = 1", and that includes null or an unexpected code such as "2", because both equality tests fail. I keep that fall-through in the helper rather than tidying it into an explicit third case. Turning it into an error or a no-op would change which bills a caller sees.

For seach, only an exactly empty string skips the clause. A null still produces " AND main.code LIKE '%' + @seach + '%'", and the values object binds "" for it. So the query becomes LIKE '%%' and matches every non-null code. The existing comment below the Append describes that, and it stays true because the values line does not change.

Two examples show the outputs are identical. With status "1" and seach "", the current line yields " AND ISNULL(main.sv_sure,0) = 0" for {0} and "" for {1}, and the helpers return exactly those strings. With status "2" and seach "A01", the current line yields " AND main.sv_sure = 1" and the LIKE clause bound to "A01", and so do the helpers. The formatted SQL is therefore byte-for-byte the same, so the permission calls and the #dpt join ahead of it are unaffected.

The long comment above the Append describes slot {0} and slot {1} in full. Once those rules live in the helpers, repeating them there would leave two descriptions to keep in sync, which is the same problem I am removing from the UPDATEs. I shorten it to say which helper fills each slot and that both return only fixed fragments. I keep the lines about sure > 0, the inclusive date range, the ordering, the setdepot aliases and the NULL text for odd sv_sure values. The detailed rules move into short comments inside each helper.

I considered going further and folding EditMainPrice and EditMainSubPrice into a shared helper as well. They update different tables, take their keys from different places (param versus data) and touch different columns. A shared wrapper would need more arguments than it saves, and it would blur the comments that explain why the bill total and the line prices are kept apart. I leave them as they are. GetDeliverSubList also has nothing in common with the list query beyond the builder pattern, so it stays.

A test should pin the helpers' outputs for status "0", "1", "2" and null, and for seach "", "A01" and null. It should assert the exact fragment strings, including the leading space, since string.Format places them on their own lines. For the recheck path, running Rechecked and then NonRechecked against a known id should leave sv_sure at 1 and then 0, with sv_name equal to the UserId both times. Both calls should return 1 for an existing id and 0 for a missing one. That covers the only places where behaviour could drift.

@@ -34,13 +34,11 @@
             // then keeps only bills whose depot id appears in #dpt.
             sql.AddPowerDepot(param);
             sql.AddPowerStyle(param);
-            // Slot {0} is the recheck filter: status "0" adds nothing, "1" keeps rows whose
-            // sv_sure is 0 or NULL, and any other value keeps only sv_sure = 1. Slot {1} adds a
-            // substring match on code unless seach is exactly empty. Only fixed fragments are
-            // formatted in, and dates and search text go in as parameters. Rows need sure > 0 and
-            // sure_date inside the inclusive range, newest first. The setdepot columns are aliased
-            // so they stay apart from the first depot's. An sv_sure other than 0, 1 or NULL shows
-            // as NULL text.
+            // Slot {0} is the recheck filter from BuildStatusFilter and slot {1} the code match
+            // from BuildSearchFilter. Both return only fixed fragments, and dates and search text
+            // go in as parameters. Rows need sure > 0 and sure_date inside the inclusive range,
+            // newest first. The setdepot columns are aliased so they stay apart from the first
+            // depot's. An sv_sure other than 0, 1 or NULL shows as NULL text.
             sql.Append(string.Format(@"
 SELECT
             main.id
@@ -83,7 +81,7 @@
 ORDER BY
             main.sure_date DESC
 ;
-", (param.Get("status").Value == "0" ? "" : (param.Get("status").Value == "1" ? " AND ISNULL(main.sv_sure,0) = 0" : " AND main.sv_sure = 1")), (param.Get("seach").Value == "" ? "" : " AND main.code LIKE '%' + @seach + '%'")));
+", BuildStatusFilter(param), BuildSearchFilter(param)));
             // A null seach still makes slot {1} add the LIKE clause, but the ?? binds "", giving
             // LIKE '%%', which matches any non-null code.
             var values = new { begdate = param.Get("begdate").Value, enddate = param.Get("enddate").Value, seach = param.Get("seach").Value ?? "" };
@@ -138,10 +136,7 @@
         /// <returns>受影响的行数</returns>
         public int Rechecked(DbBase db, CloudParamEntity param)
         {
-            // Marks the bill rechecked and stamps the caller's UserId and the database server's
-            // time. It returns 0 when no u_sell row has that id.
-            return db.Execute(@"UPDATE  u_sell SET sv_sure = 1, sv_name = @username, sv_date = GETDATE() WHERE id = @id"
-                    , new { username = param.UserId, id = param.Get("id").Value });
+            return SetRecheckState(db, param, 1);
         }
         /// <summary>
         /// 发货单-反复核
@@ -151,10 +146,22 @@
         /// <returns>受影响的行数</returns>
         public int NonRechecked(DbBase db, CloudParamEntity param)
         {
-            // Clearing the flag still overwrites sv_name and sv_date, so those columns record
-            // whoever acted last rather than who rechecked.
-            return db.Execute(@"UPDATE  u_sell SET sv_sure = 0, sv_name = @username, sv_date = GETDATE() WHERE id = @id"
-                    , new { username = param.UserId, id = param.Get("id").Value });
+            return SetRecheckState(db, param, 0);
+        }
+        /// <summary>
+        /// 发货单-设置复核标记
+        /// </summary>
+        /// <param name="db">数据库对象</param>
+        /// <param name="param">传入参数:UserId-用户Id,id-复核Id</param>
+        /// <param name="svSure">复核标记:1-复核,0-反复核</param>
+        /// <returns>受影响的行数</returns>
+        private int SetRecheckState(DbBase db, CloudParamEntity param, int svSure)
+        {
+            // Sets the flag and stamps the caller's UserId and the database server's time. It
+            // returns 0 when no u_sell row has that id. Clearing the flag still overwrites sv_name
+            // and sv_date, so those columns record whoever acted last rather than who rechecked.
+            return db.Execute(@"UPDATE  u_sell SET sv_sure = @svsure, sv_name = @username, sv_date = GETDATE() WHERE id = @id"
+                    , new { svsure = svSure, username = param.UserId, id = param.Get("id").Value });
         }
         /// <summary>
         /// 发货单-修改主表零售价
@@ -183,5 +190,34 @@
             // is left as is, so keeping the bill total in step needs its own EditMainPrice call.
             return db.Update("u_sellsub", new { s_price = data.GetString("s_price"), discount = data.GetString("discount") }, new { id = data.GetString("id") });
         }
+
+        /// <summary>
+        /// 发货单列表-复核状态条件
+        /// </summary>
+        /// <param name="param">传入参数:status-状态</param>
+        /// <returns>追加到WHERE的条件片段</returns>
+        private static string BuildStatusFilter(CloudParamEntity param)
+        {
+            // "0" adds nothing, "1" keeps rows whose sv_sure is 0 or NULL, and any other value,
+            // null included, keeps only sv_sure = 1.
+            var status = param.Get("status").Value;
+            if (status == "0")
+            {
+                return "";
+            }
+            return status == "1" ? " AND ISNULL(main.sv_sure,0) = 0" : " AND main.sv_sure = 1";
+        }
+
+        /// <summary>
+        /// 发货单列表-单号查询条件
+        /// </summary>
+        /// <param name="param">传入参数:seach-查询条件</param>
+        /// <returns>追加到WHERE的条件片段</returns>
+        private static string BuildSearchFilter(CloudParamEntity param)
+        {
+            // Adds a substring match on code unless seach is exactly empty; a null seach still
+            // adds it.
+            return param.Get("seach").Value == "" ? "" : " AND main.code LIKE '%' + @seach + '%'";
+        }
     }
 }
